The ruler settings page reads the flash control's answers differently in each handler. A tool button accepts a "false" answer as success. The eraser counts only the exact lowercase text "false" as failure, so "False", an empty answer or any other text passes silently. Only the all-clear button needs a real true. Worse, the remembered tool changes even when the flash control refuses the new one, and a failed eraser switch leaves the eraser looking active. Every handler should treat a flash answer the same way: only true is success. After a failure, the page should still show what the flash control is really doing.

The page has three handlers that talk to the flash control, and each has its own idea of what a successful answer is. In kindChecked the tool call's result goes through Boolean.TryParse on its text. Any text that parses counts as fine, so both "True" and "False" pass, and only non-Boolean text brings up the "教具の選択に失敗しました。" warning. In eraserMode the text is compared with the exact lowercase "false". "False", "FALSE" and nonsense text are therefore all taken as success. In buttonAllClear_ButtonClick, Boolean.Parse is used. There a false answer warns, and unparseable text throws into the catch and warns too. The existing comments even spell these differences out, so they are not accidents of reading. They are simply three rules for one kind of answer.

The tool handler has a second problem. It assigns rulerMode in the switch before it calls the flash control. The field is documented as the flash function name of the last chosen tool. If the flash control throws or refuses, the field still holds the tool that was just rejected, so the page's memory and the flash state drift apart. The eraser handler has the matching UI problem. The Selected event has already made listBoxItemEraser selected when the handler runs. If the switch fails, the warning appears but the item stays highlighted, as if the eraser were active.

The cause is the same in each case: every handler has its own try, its own result check and its own copy of the MessageBoxEx.Show call. I want one place that runs a flash call, decides whether it succeeded and shows the handler's warning when it did not. Each handler then only says which call to make, which message to show, and what to do with a yes or no.

I could call CallFunction with an argument array from a shared helper, but I only know the method from the forms used here: no extra argument, and a single bool. A helper that takes a Func<object> avoids guessing at its signature. Each handler passes a lambda that makes exactly the call it makes today. Func lives in System, which is already imported, so no new using is needed. The helper, TryFlashCall, runs the lambda inside a try, passes the result to a small IsTrueResult reader, shows the warning if the call threw or the reader said no, and returns the outcome.

IsTrueResult is deliberately strict. Null is a failure; today that only happens indirectly, through a NullReferenceException from ToString. A boxed bool is taken as it is. Anything else is turned into text and must parse as a Boolean and be true. Boolean.TryParse ignores case and surrounding whitespace, which matches what Boolean.Parse already accepts in the all-clear handler, so that handler's behaviour does not change. Requiring true rather than "parses as Boolean" is the point of the task. A flash function that says false is refusing the request, and the page should say so.

For the tool buttons, I move the name-to-function switch into a static ToolFunctionName method. It keeps the same five cases and still falls back to CreateRuler for an unlisted name, because nothing asks for that fallback to change. kindChecked works out the requested mode into a local, deselects the eraser item as before, and then runs NoMode followed by the tool function inside one lambda. NoMode's result is still ignored, but an exception from it still stops the choice and shows the tool warning, exactly as the shared try does today. rulerMode is assigned only when the helper reports success. When there is no flash control, the handler assigns it directly, which matches today's result in that case, where the switch has run and no call follows.

The old outer test, e.Source is Button followed by an as-cast and a null check, becomes a single as-cast with a null return. That is the same condition written once. The handler is attached to wrapPanelRuler for the bubbled Click, so e.Source is the button that was pressed, just as before.

For the eraser, a failed switch now sets IsSelected back to false on the item that raised the event. The page comments already note that deselecting does not raise Selected, so this cannot re-enter the handler or loop. I also return early when the flash control is null, as the current code effectively does by skipping its whole body. The sender check stays, now written as an as-cast on ListBoxItem.

The all-clear handler keeps its confirmation, its rule that only No aborts and its single EraserMode(true) call. The helper makes the same call and shows the same "消しゴムへの切り替えに失敗しました。" warning for the same answers as Boolean.Parse did. The comment about how it differs from the eraser page stays true, so I leave it alone.

The three warning texts become private constants next to the tool-name constants, and a ShowFlashWarning method wraps the MessageBoxEx.Show call with the owner window, OK button, warning icon and Cancel default every call site uses today. The constructor's catch uses it too, with the unchanged "教具の設定に失敗しました。" text. StationeryMode's result stays unchecked, because nothing tells me what that function returns. Treating an unknown return value as failure could raise a warning on every page load. The file header and the rulerMode summary must be rewritten, since both describe the old, looser behaviour.

Two examples show the difference. Suppose rulerMode is "CreateRuler" and the user presses listBoxItemGraduator, and CreateGraduator answers "false". Today rulerMode becomes "CreateGraduator" and no warning appears. Afterwards the tool warning appears and rulerMode stays "CreateRuler". Now suppose the eraser item is selected and EraserMode(false) answers "False". Today the comparison with "false" fails, so nothing is reported and the item stays selected. Afterwards the eraser warning appears and the item is deselected. An answer of "True", or a boxed true, behaves exactly as before in all three handlers.

A test would have to pin down several cases: each handler with answers of true, "True", false, "False", null, non-Boolean text and a thrown exception; that rulerMode changes only on true; that the eraser item ends deselected after every kind of failure; that the NoMode answer is still ignored while its exception still warns; and that the all-clear handler still makes no flash call after No. Callers are not affected. ControlMethod builds the page with new SettingRulerPage(uCFlashControl, title), and the constructor's signature and the StationeryMode call do not change. The new members are all private.

One edge case is a flash build whose functions reply with something other than a Boolean for success, such as an empty string. The eraser accepts that today; it will now warn. That is the intended tightening. It matches what the all-clear button already requires of the same EraserMode function, so a flash build that works with all-clear today already answers in a form this page will accept.

@@ -2,7 +2,10 @@
  * Settings page that offers the tools named by the five listBoxItem constants, plus the eraser and
  * all-clear controls. The constructor puts the flash control into StationeryMode. Page_Loaded
  * hooks up the tool buttons, the eraser item and the all-clear button. Each handler calls one
- * named flash function and shows a warning when the call throws or returns an unexpected result.
+ * named flash function through TryFlashCall, which reads every result the same way: a Boolean,
+ * or text that parses as one in any case, is the answer; null or any other value is a failure.
+ * A thrown exception or any answer but true shows the handler's warning. A refused tool leaves
+ * rulerMode unchanged, and a refused eraser switch deselects the eraser item again.
  * With no flash control, the handlers change only the UI and show the all-clear confirmation.
  */
 using Dorlania.CYTETEC.Common.FlashLoader;
@@ -27,9 +30,16 @@
         private const string triangle45 = "listBoxItemTriangle45";
         private const string graduator = "listBoxItemGraduator";
         private const string compass = "listBoxItemCompass";
+        /// <summary>
+        /// Warnings shown when a flash call throws or does not answer true.
+        /// </summary>
+        private const string toolFailureMessage = "教具の選択に失敗しました。";
+        private const string eraserFailureMessage = "消しゴムへの切り替えに失敗しました。";
+        private const string stationeryFailureMessage = "教具の設定に失敗しました。";
         private UCFlashControl flashControl;
         /// <summary>
-        /// Flash function name of the last chosen tool.
+        /// Flash function name of the last tool that the flash control accepted. A refused or
+        /// failed choice leaves it unchanged.
         /// </summary>
         private string rulerMode = "CreateRuler";
 
@@ -51,7 +61,7 @@
             }
             catch
             {
-                MessageBoxEx.Show(Window.GetWindow(this), "教具の設定に失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                ShowFlashWarning(stationeryFailureMessage);
             }
         }
 
@@ -74,60 +84,54 @@
 
         private void kindChecked(object sender, RoutedEventArgs e)
         {
-            if (e.Source is Button)
-            {
-                Button button = e.Source as Button;
-                if (button == null) return;
-
-                try
-                {
-                    // Example: a button named listBoxItemTriangle45 sets rulerMode to
-                    // CreateTriangle45; any unlisted name gives CreateRuler.
-                    switch (button.Name)
-                    {
-                        case ruler:
-                            rulerMode = "CreateRuler";
-                            break;
-                        case triangle30:
-                            rulerMode = "CreateTriangle30";
-                            break;
-                        case triangle45:
-                            rulerMode = "CreateTriangle45";
-                            break;
-                        case graduator:
-                            rulerMode = "CreateGraduator";
-                            break;
-                        case compass:
-                            rulerMode = "CreateCompass";
-                            break;
-                        default:
-                            rulerMode = "CreateRuler";
-                            break;
-                    }
-
-                    // Deselecting does not raise Selected, so eraserMode does not run here.
-                    UCEraserMode.listBoxItemEraser.IsSelected = false;
-                    if (this.flashControl != null)
-                    {
-                        // Only the result of the tool call below is checked; the NoMode result is
-                        // ignored.
-                        this.flashControl.CallFunction("NoMode", false);
-                        object result = this.flashControl.CallFunction(rulerMode);
-                        bool isOk;
-                        // Success here means the result text parses as a Boolean, either true or
-                        // false; any other text shows the warning. A null result makes ToString
-                        // throw, and the catch reports it.
-                        if (!Boolean.TryParse(result.ToString(), out isOk))
-                        {
-                            MessageBoxEx.Show(Window.GetWindow(this), "教具の選択に失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                            return;
-                        }
-                    }
-                }
-                catch
-                {
-                    MessageBoxEx.Show(Window.GetWindow(this), "教具の選択に失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                }
+            Button button = e.Source as Button;
+            if (button == null) return;
+
+            // Example: a button named listBoxItemTriangle45 asks for CreateTriangle45; any unlisted
+            // name asks for CreateRuler.
+            string requestedMode = ToolFunctionName(button.Name);
+
+            // Deselecting does not raise Selected, so eraserMode does not run here.
+            UCEraserMode.listBoxItemEraser.IsSelected = false;
+            if (this.flashControl == null)
+            {
+                rulerMode = requestedMode;
+                return;
+            }
+
+            bool isOk = TryFlashCall(() =>
+            {
+                // Only the result of the tool call is checked; the NoMode result is ignored, but
+                // an exception from it still stops the choice.
+                this.flashControl.CallFunction("NoMode", false);
+                return this.flashControl.CallFunction(requestedMode);
+            }, toolFailureMessage);
+
+            // rulerMode keeps the previous tool when the flash control does not accept this one.
+            if (isOk) rulerMode = requestedMode;
+        }
+
+        /// <summary>
+        /// Flash function that creates the tool of the named button.
+        /// </summary>
+        /// <param name="buttonName">Name of a button in UCRulerKind.wrapPanelRuler</param>
+        /// <returns>CreateRuler for any unlisted name</returns>
+        private static string ToolFunctionName(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case ruler:
+                    return "CreateRuler";
+                case triangle30:
+                    return "CreateTriangle30";
+                case triangle45:
+                    return "CreateTriangle45";
+                case graduator:
+                    return "CreateGraduator";
+                case compass:
+                    return "CreateCompass";
+                default:
+                    return "CreateRuler";
             }
         }
         /// <summary>
@@ -137,24 +141,16 @@
         /// <param name="e"></param>
         private void eraserMode(object sender, RoutedEventArgs e)
         {
-            if (sender is ListBoxItem)
-            {
-                try
-                {
-                    if (this.flashControl != null)
-                    {
-                        // Only the exact lowercase text "false" counts as failure; any other text
-                        // is taken as success.
-                        if (this.flashControl.CallFunction("EraserMode", false).ToString() == "false")
-                        {
-                            MessageBoxEx.Show(Window.GetWindow(this), "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                        }
-                    }
-                }
-                catch
-                {
-                    MessageBoxEx.Show(Window.GetWindow(this), "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                }
+            ListBoxItem item = sender as ListBoxItem;
+            if (item == null || this.flashControl == null) return;
+
+            // The same reading as the tool buttons: false in any case, null, or text that is not a
+            // Boolean is a failure.
+            if (!TryFlashCall(() => this.flashControl.CallFunction("EraserMode", false), eraserFailureMessage))
+            {
+                // The flash control did not switch, so the eraser item must not look active.
+                // Deselecting does not raise Selected, so this handler does not run again.
+                item.IsSelected = false;
             }
         }
         /// <summary>
@@ -168,23 +164,49 @@
             // As on the eraser page, only No aborts, but here EraserMode is called once, with
             // true, and not again with false.
             if (isMessageBoxResult == MessageBoxResult.No) return;
-
+            if (this.flashControl == null) return;
+
+            TryFlashCall(() => this.flashControl.CallFunction("EraserMode", true), eraserFailureMessage);
+        }
+
+        /// <summary>
+        /// Runs one flash call and shows failureMessage when it throws or does not answer true.
+        /// </summary>
+        /// <param name="call">The flash call whose result is checked</param>
+        /// <param name="failureMessage">Warning shown on failure</param>
+        /// <returns>true only when the call answered true</returns>
+        private bool TryFlashCall(Func<object> call, string failureMessage)
+        {
+            bool isOk;
             try
             {
-                if (this.flashControl != null)
-                {
-                    String isOk = this.flashControl.CallFunction("EraserMode", true).ToString();
-                    if (!Boolean.Parse(isOk))
-                    {
-                        MessageBoxEx.Show(Window.GetWindow(this), "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                        return;
-                    }
-                }
+                isOk = IsTrueResult(call());
             }
             catch
             {
-                MessageBoxEx.Show(Window.GetWindow(this), "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-            }
+                isOk = false;
+            }
+            if (!isOk) ShowFlashWarning(failureMessage);
+            return isOk;
+        }
+
+        /// <summary>
+        /// A Boolean, or text that parses as one in any case, is the answer; null or any other
+        /// value is a failure.
+        /// </summary>
+        /// <param name="result">Result of a flash call</param>
+        private static bool IsTrueResult(object result)
+        {
+            if (result == null) return false;
+            if (result is bool) return (bool)result;
+
+            bool value;
+            return Boolean.TryParse(result.ToString(), out value) && value;
+        }
+
+        private void ShowFlashWarning(string message)
+        {
+            MessageBoxEx.Show(Window.GetWindow(this), message, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
         }
     }
 }
